Cancelling a sea field build does not end it promptly, and sometimes does not end it at all. The token is only looked at when a worker picks up its next band, so a worker goes on sampling cells or heights nobody wants. A cancellation during the last bands is lost: the build returns a finished field, and the depth grid is published, as if nothing happened. If a worker thread cannot be started, the call leaves while others still run. A cancelled or failed run should stop soon, report it, and leave no worker behind.

The work here is cut into bands, and ForBands hands them to a few threads. The only place the token is consulted is in drain, right before a band is given to its body. Once the body runs, nothing inside it looks at the token or at whether another worker has already failed. How quickly a cancelled build ends therefore depends entirely on how long one band takes.

For the sampling pass that is long. A band is RowBand rows, 16 of them, and every cell asks deep and, when hot is set, hotFn as well. The game's own predicates are fetched just above, so some cells probably cost more calls still. Those predicates probably have to work out the ground at the point, which makes them the expensive part of a build. BuildDepth has the same shape: one band is a whole row of height calls.

Take a size of 2500. There are 157 bands, and a full one holds 40,000 cells. If the token is cancelled just after a worker has taken such a band, that worker still samples all 40,000, and so does each of the others with whatever remains of its own band. Only then does drain throw and ForBands get past its joins. A failing predicate has the same effect: the other workers finish their bands before the exception reaches the caller.

The second problem is about correctness rather than delay. If the cancellation arrives while the final bands are being worked on, the counter has no band left to give, so drain never reaches ThrowIfCancellationRequested again. The failure stays null and ForBands returns normally. When that was the last pass, Build stops its timer and returns the field. The caller puts the result of Build into SeaField.Current, so a field for settings that have since changed may well go live unless it checks its token in between.

BuildDepth shows this most plainly. With an m of 314, suppose every row but the last is done and the token is cancelled inside row 313. Today the row completes, the loop ends, and DepthSize, the origins and Depth are all written. With the new behaviour the worker throws at its next look if one is still due in that row, at i equal to 256. Otherwise the check after ForBands throws. Either way Depth keeps the value it had before.

The third gap is in starting the threads. If Start throws, the exception leaves ForBands at once and the joins never happen. Threads that are already running keep calling body and writing into arrays the caller believes it is done with. That contradicts the comment above the method, which promises the rethrow comes once all workers are done.

For the delay I want the body to be able to ask whether it should go on. The plainest option is to use stop directly inside the lambdas, since they can capture it. That covers cancellation but not a failure in another worker, because that lives in a local of ForBands. So the body is handed a check, which throws if the token is cancelled or if a failure is already recorded. One question then covers both reasons to stop.

Making the bands smaller is the other option the code suggests. It would shorten the wait without a new parameter, but RowBand sets how often workers go to the shared counter and how often the counts are added atomically. Even one row per band would leave 2500 cells between looks in the example. Separating how work is handed out from how often a worker looks up seems the better choice.

Throwing from the check, rather than returning a flag, keeps the bodies simple and makes it impossible for a half finished band to count as done. When the token is the reason, the exception is recorded like any other failure. When another worker's failure is the reason, the OperationCanceledException thrown here is dropped, because CompareExchange only stores into an empty slot. The caller still gets the first real exception with its stack trace.

I look every 256 cells, counted within a row, so there is also a look at the start of each row. In the 2500 example that means ten looks per row and at most 256 more cells per worker after a cancellation, instead of up to 40,000. The cost is a modulo per cell plus a delegate call and two cheap reads on every 256th, which should disappear next to the predicates. Other bodies passed to ForBands with a single parameter keep looking between bands only; passes that merely do arithmetic on arrays do not need more.

ForBands is internal, so other code or tests may call it with an Action of int. That form stays and forwards to the new one, ignoring the check. The two overloads cannot be confused for a lambda, since the parameter counts differ. A run through the old form whose bands all complete still returns normally even if the token is cancelled at the very end. I put the late checks in Build and BuildDepth instead, because those are the places where a result is handed over or published.

For the thread start, I count how many threads have really started and catch whatever Start throws into the same failure slot. With four workers and the second start failing, one extra thread is running. Today the exception escapes past it. Afterwards started is 1, the caller's own drain takes a number and leaves because a failure is set, the one running thread is joined, and the start exception is rethrown. Joining only the started ones matters, since Join on an unstarted thread throws by itself.

What a caller notices is limited. Build and BuildDepth can now throw OperationCanceledException in cases where they used to finish just after a cancellation. Both can already throw it for an earlier one, so the caller probably handles it, but I should confirm that. Runs that are neither cancelled nor failing sample the same points in the same way and give the same field. There remains an unavoidable instant after the last check in which a cancellation goes unseen.

Tests can pin this without timing. With one worker, a size of 2500 and a deep predicate that cancels the token on its first call, Build should throw after exactly 256 deep calls, where the present code makes 40,000. A height function that cancels on its final call should make BuildDepth throw and leave Depth null on a fresh field. With two workers, one body that throws while the other loops on its check should surface the original exception, not the cancellation. A failed start is hard to provoke, so I rely on reading for that one.

@@ -17,6 +17,9 @@
         public const float MaxRadius = 65536f;
 
         private const int RowBand = 16;
+        // How many cells of a row a worker samples between two looks at whether it should stop. Asking for a cell can be slow,
+        // so a whole band, or even a whole row, is too long to go without looking.
+        private const int CheckEvery = 256;
         private const int ColumnBand = 64;
         private const int Far = 16384;
         private const byte DeepBit = 1;
@@ -117,6 +120,8 @@
 
         // hot = the hot distances are built as well. The grid is sampled with the given predicates, and where the game's own
         // predicates are handed in they are asked at the same points; each comparison stops once it has found a disagreement.
+        // A cancelled build throws OperationCanceledException, even where the cancellation comes so late that the grid was finished
+        // all the same: a field nobody wants any more is never handed back.
         public static SeaField Build(SeaFieldInput input, bool hot, CancellationToken stop)
         {
             var timer = Stopwatch.StartNew();
@@ -132,7 +137,7 @@
             long deepCount = 0, hotCount = 0;
             int deepDiffers = 0, hotDiffers = 0;
             var deep = input.Deep; var hotFn = input.Hot; var gameDeep = input.GameDeep; var gameHot = hot ? input.GameHot : null;
-            ForBands((size + RowBand - 1) / RowBand, workers, stop, band =>
+            ForBands((size + RowBand - 1) / RowBand, workers, stop, (band, check) =>
             {
                 int end = Math.Min(size, (band + 1) * RowBand);
                 long cold = 0, warm = 0;
@@ -145,6 +150,8 @@
                     float z = zs[j]; long row = (long)j * size;
                     for (int i = 0; i < size; i++)
                     {
+                        // The predicates are the slow part of a build, so this does not wait for the end of the band.
+                        if (i % CheckEvery == 0) check();
                         float x = xs[i];
                         bool d = deep(x, z);
                         bool h = hot && hotFn(x, z);
@@ -201,6 +208,10 @@
 
             if (hot && input.Height != null) field.BuildDepth(input.Height, workers, stop);
 
+            // The workers look at the token before and during their bands, so a cancellation that came
+            // in the last of them has gone unnoticed until here.
+            stop.ThrowIfCancellationRequested();
+
             timer.Stop();
             field.BuildMs = timer.ElapsedMilliseconds;
             return field;
@@ -220,18 +231,22 @@
             float originX = (float)(32.0 + DepthSpacing * lo);
             var depth = new byte[(long)m * m];
 
-            ForBands(m, workers, stop, j =>
+            ForBands(m, workers, stop, (j, check) =>
             {
                 // The grid is square, so rows use the same origin as columns.
                 float z = originX + DepthSpacing * j;
                 for (int i = 0; i < m; i++)
                 {
+                    if (i % CheckEvery == 0) check();
                     float h = height(originX + DepthSpacing * i, z);
                     // h = 30 or more gives 0, h = 20 or less gives 255, and h = 25 gives 128.
                     float v = Mathf.Clamp01(Mathf.Max(0f, 30f - h) / 10f);
                     depth[(long)j * m + i] = (byte)Mathf.Clamp(Mathf.FloorToInt(v * 255f + 0.5f), 0, 255);
                 }
             });
+
+            // A cancellation during the last rows still counts: nothing is published after it.
+            stop.ThrowIfCancellationRequested();
 
             // Depth is written last, and being volatile, a reader that sees it also sees its size
             // and origin.
@@ -317,23 +332,58 @@
 
         // Hands out bands of an index space to the workers asked for, the caller's thread being one of them. The first exception
         // stops further bands and is rethrown on the caller's thread once all workers are done.
-        internal static void ForBands(int bands, int workers, CancellationToken stop, Action<int> body)
+        internal static void ForBands(int bands, int workers, CancellationToken stop, Action<int> body) =>
+            ForBands(bands, workers, stop, (band, check) => body(band));
+
+        // The same for bands that take long. The body is handed a check to call between its steps, which throws once the token is
+        // cancelled or another worker has failed, so that nobody waits for the rest of a band whose result is thrown away.
+        private static void ForBands(int bands, int workers, CancellationToken stop, Action<int, Action> body)
         {
             // Never more threads than bands, and always at least one.
             workers = Math.Max(1, Math.Min(workers, bands));
             int next = -1; Exception failure = null;
+            // Only the first failure is kept.
+            void fail(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
+            void check()
+            {
+                stop.ThrowIfCancellationRequested();
+                // This one only gets the worker out of its band. The failure it answers is already
+                // recorded, so the caller never sees it.
+                if (Volatile.Read(ref failure) != null) throw new OperationCanceledException();
+            }
             void drain()
             {
                 // Each band is taken exactly once from the shared counter. Cancellation throws
-                // here and is handled like any other failure.
-                try { for (int band; (band = Interlocked.Increment(ref next)) < bands && Volatile.Read(ref failure) == null;) { stop.ThrowIfCancellationRequested(); body(band); } }
-                catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
+                // here or in the body's check and is handled like any other failure.
+                try
+                {
+                    for (int band; (band = Interlocked.Increment(ref next)) < bands && Volatile.Read(ref failure) == null;)
+                    {
+                        stop.ThrowIfCancellationRequested();
+                        body(band, check);
+                    }
+                }
+                catch (Exception e) { fail(e); }
             }
             var extra = new Thread[workers - 1];
-            for (int i = 0; i < extra.Length; i++) { extra[i] = new Thread(drain) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "BC sea field" }; extra[i].Start(); }
+            int started = 0;
+            try
+            {
+                for (; started < extra.Length; started++)
+                {
+                    extra[started] = new Thread(drain) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "BC sea field" };
+                    extra[started].Start();
+                }
+            }
+            catch (Exception e)
+            {
+                // A thread that cannot be started fails the run, but the ones already running must
+                // still be waited for, since they write into the caller's arrays.
+                fail(e);
+            }
             // The caller works too, and Join makes all the band writes visible before returning.
             drain();
-            foreach (var thread in extra) thread.Join();
+            for (int i = 0; i < started; i++) extra[i].Join();
             // Rethrown with its original stack trace.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
